Several marker features in Player fail without a useful trace. An enemy with no "sign" child silently gets no marker or health bar, an unknown guide id or a missing tagged object leaves no guide marker, and the spotter can use a charge and mark nobody. A reused m_count gives only a bare dictionary exception, and the missing-Player error blames UIInputControl. Each case should write a console message that says what was skipped and which enemy, id or tag is involved, so level setup mistakes can be found quickly. Gameplay, return values and thrown exceptions must stay as they are.

The common thread is that these methods treat a level setup mistake the same way as an ordinary "nothing to do". In addSignX the marker is built only when signTransform exists and the enemy's Blood is above 0, and when either test fails nothing is said. A dead enemy is an ordinary case. A prefab without a child named "sign" is not, and today the only symptom is a marker that never appears.

The health bar in addBloodShow has the same shape, with one twist: t_enemy.m_isBloodShow is set to true afterwards whether or not a bar was made. Anyone inspecting the enemy sees a flag claiming that the bar is showing while there is no bar on screen. I do not want to alter that flag, because other code probably reads it, but a message at the moment the bar is skipped explains the contradiction.

addGuideSign has two different failures that look identical. With nId equal to 3, target stays null, the block is skipped and the console is empty. With nId equal to 2 and no object tagged "techbox", exactly the same thing happens. After the change the first gives "Player.addGuideSign: unknown guide id 3, no guide marker added." and the second names the tag "techbox" and the id. One points at the caller and the other at the scene, so they deserve separate texts. To have the tag available for the message I pick it first and do the lookup once afterwards. The two ids keep their tags, and an unknown id still performs no lookup.

The spotter is the most costly case for a player. castTargetFind( 1 ) succeeds before the loop looks at any enemy, so a charge is cast even if every enemy is then passed over. I want one summary when the loop ends with no marker, giving how many enemies were skipped as signed or dead and how many lacked the child. Take three enemies, one signed, one dead and one without a "sign" child: at present the count drops and nothing else is reported. With the change there is a warning for the third enemy, then a summary with 2 signed or dead and 1 without the child. With an empty enemy list the summary shows 0 and 0, which is also informative.

I count markers in local variables instead of looking at _sign.Count after the loop. The dictionary outlives the call, so any entry left over from earlier would make a run with no new markers look successful. Local counters describe this call alone. The summary stays quiet when at least one marker was made, because the per-enemy warning already covers a partly broken level.

Duplicate m_count values need a different treatment. _sign.Add and _bloodX.Add throw when the key is already there, and the exception by itself does not say which enemy was being added. I log an error with the enemy's name and count just before the marker or bar is created, and then let the code carry on into the same exception. Swallowing it or overwriting the entry would be a change of behaviour that hides the clash, and that is not what a diagnostic should do. addSignX follows the same pattern with _signX, so it gets the same check.

The getInstance message is simply wrong. The search is for a Player, yet the text asks for an active UIInputControl script. UIInputControl itself reads Player.getInstance.isFireInHome, so a missing Player sends the reader to the very script that is asking for it. Only the name in the text has to change; the error level and the null result stay.

Two small private helpers carry the shared wording, since the missing child matters in three methods and the repeated count in three. They take the enemy and a short description of what was being added, so the messages stay uniform and searchable. I use warnings for skipped markers, because play continues, and errors for the duplicate, because an exception follows.

I considered putting messages in the per-frame updates as well, since they follow the same markers, but a broken prefab would then flood the console on every frame. The places where markers are created are the right ones. How often addSignX is called for the same enemy still has to be checked; it is probably once, when the enemy becomes signed. In both addSignX and addBloodShow a missing child is reported even for a dead enemy, because the prefab is wrong regardless of health.

A test should pin down both the messages and what does not move. Guide id 3 gives the unknown-id warning and creates no object; id 1 with a tagged object gives a marker and no warning. A living enemy without the child gives one warning naming it from addBloodShow and ends with m_isBloodShow true. A dead enemy that has the child stays silent. Two enemies sharing a count log the error and still raise the exception, and a spotter run that marks nobody logs the summary and still returns true.

@@ -196,7 +196,7 @@
             if ( _instance == null ) {
                 _instance = (Player)FindObjectOfType( typeof( Player ) );
                 if ( _instance == null ) {
-                    Debug.LogError( "There needs to be one active UIInputControl script on a GameObject in your scene." );
+                    Debug.LogError( "There needs to be one active Player script on a GameObject in your scene." );
                 }
             }
             return _instance;
@@ -486,6 +486,7 @@
     public void addSignX( Enemy t_enemy ) {
         Transform signTransform = t_enemy.transform.FindChild( "sign" );
         if ( signTransform && t_enemy.m_enemyHealth.Blood > 0f ) {
+            logSameCount( _signX, t_enemy, "signed marker" );
             if ( _sign.Count > 0 && _sign.ContainsKey( t_enemy.m_count ) ) {
                 _sign[t_enemy.m_count].SetActive( false );
             }
@@ -503,22 +504,50 @@
                 AudioSource.PlayClipAtPoint( m_SignAudio, m_selfTransform.position );
             }
         }
+        else if ( !signTransform ) {
+            logNoSign( t_enemy, "signed marker" );
+        }
+    }
+
+    /// <summary>
+    /// Reports an enemy that gets no marker or bar because its "sign" child is missing.
+    /// </summary>
+    private void logNoSign( Enemy _enemy, string _what ) {
+        Debug.LogWarning( "Player: no " + _what + " for enemy \"" + _enemy.name + "\" (m_count " + _enemy.m_count + "), it has no child named \"sign\"." );
+    }
+
+    /// <summary>
+    /// Dictionary.Add throws on a used key without naming the enemy, so this logs the enemy first.
+    /// It does not prevent the exception.
+    /// </summary>
+    private void logSameCount( Dictionary<int, GameObject> _objs, Enemy _enemy, string _what ) {
+        if ( _objs.ContainsKey( _enemy.m_count ) ) {
+            Debug.LogError( "Player: cannot add " + _what + " for enemy \"" + _enemy.name + "\", m_count " + _enemy.m_count + " is already in use." );
+        }
     }
 
     /// <summary>
     /// Id 1 looks up tag "bomb_youtong" and id 2 looks up "techbox"; any other id, or no tagged
-    /// object, creates no marker. Only the first object with the tag is used.
+    /// object, creates no marker and logs a warning. Only the first object with the tag is used.
     /// </summary>
     public void addGuideSign( int nId ) {
-        GameObject target = null;
+        string guideTag;
         if ( nId == 1 ) {
-            target = GameObject.FindGameObjectWithTag( "bomb_youtong" );
+            guideTag = "bomb_youtong";
         }
         else if ( nId == 2 ) {
-            target = GameObject.FindGameObjectWithTag( "techbox" );
-        }
-
-        if ( target != null ) {
+            guideTag = "techbox";
+        }
+        else {
+            Debug.LogWarning( "Player.addGuideSign: unknown guide id " + nId + ", no guide marker added." );
+            return;
+        }
+
+        GameObject target = GameObject.FindGameObjectWithTag( guideTag );
+        if ( target == null ) {
+            Debug.LogWarning( "Player.addGuideSign: no active object tagged \"" + guideTag + "\" for guide id " + nId + ", no guide marker added." );
+        }
+        else {
             GameObject signObj = Instantiate( m_SpotterSign, WorldToUI( target.transform.position ), Quaternion.identity ) as GameObject;
             signObj.transform.parent = UIInputControl.getInstance.m_UISignsParent;
             signObj.transform.localScale = _SpooterVec * Mathf.Pow( 1.025f, m_CameraDefault - m_mainCamera.fieldOfView );
@@ -565,19 +594,33 @@
             m_Prop_Spotter_Num = PlayerData.Instance.getTargetFind();
             m_Prop_Spotter_Label.text = "X" + m_Prop_Spotter_Num.ToString();
 
+            int markedNum = 0;
+            int skippedNum = 0;
+            int noSignNum = 0;
             foreach ( Enemy enemy in EnemyController.getInstance.Enemies.Values ) {
                 if ( enemy.m_isSigned || enemy.m_enemyHealth.Blood <= 0f ) {
+                    skippedNum++;
                     continue;
                 }
                 Transform signTransform = enemy.transform.FindChild( "sign" );
                 if ( signTransform ) {
+                    logSameCount( _sign, enemy, "spotter marker" );
                     GameObject signObj = Instantiate( m_SpotterSign, WorldToUI( signTransform.position ), Quaternion.identity ) as GameObject;
                     signObj.transform.parent = UIInputControl.getInstance.m_UISignsParent;
                     signObj.transform.localScale = _SpooterVec * Mathf.Pow( 1.025f, m_CameraDefault - m_mainCamera.fieldOfView );
                     _sign.Add( enemy.m_count, signObj );
                     signObj.GetComponent<SpotterSign>().setSignColor( enemy.m_signLevel );
                     m_Prop_Spotter_Slider.gameObject.SetActive( true );
-                }
+                    markedNum++;
+                }
+                else {
+                    logNoSign( enemy, "spotter marker" );
+                    noSignNum++;
+                }
+            }
+
+            if ( markedNum == 0 ) {
+                Debug.LogWarning( "Player.useSpotter: a charge was cast but no marker was made; enemies signed or dead: " + skippedNum + ", without a \"sign\" child: " + noSignNum + "." );
             }
 
             m_Prop_Spotter_Obj.transform.localPosition = m_Prop_Spotter_Obj.transform.localPosition + propSubVec;
@@ -791,6 +834,7 @@
 
             Transform signTransform = t_enemy.transform.FindChild( "sign" );
             if ( signTransform && t_enemy.m_enemyHealth.Blood > 0f ) {
+                logSameCount( _bloodX, t_enemy, "health bar" );
                 GameObject bloodObj = Instantiate( m_BloodSign, WorldToUI( signTransform.position ), Quaternion.identity ) as GameObject;
                 bloodObj.transform.parent = UIInputControl.getInstance.m_UISignsParent;
                 // Bars sit 5 units below the marker point, and the same offset is applied again on
@@ -801,6 +845,9 @@
                 _bloodEnemy.Add( _bloodEnemy.Count, t_enemy );
                 // Health fraction, for example 30 of a 120 maximum gives 0.25.
                 bloodObj.GetComponent<UISlider>().value = t_enemy.m_enemyHealth.Blood / t_enemy.m_enemyHealth.m_bloodMax;
+            }
+            else if ( !signTransform ) {
+                logNoSign( t_enemy, "health bar" );
             }
         }
         t_enemy.m_isBloodShow = true;
